A claim search row gives the rendering providers as two unrelated sequences. The ids repeat once per service line and skip lines without an id, while the names are distinct and may include a null. Nobody can reliably tell which name belongs to which id, or how much of the claim each provider accounts for. Each row should also carry a per-provider breakdown: id, name, number of lines, billed and approved amounts, and line statuses with their approval status. The amounts must add up to the row's totals, and everything the row offers today must stay as it is.

The row describes rendering providers through ProviderIds and ProviderNames, and the two are built by different rules. ProviderIds drops lines whose provider has no id and keeps one element per remaining line. ProviderNames takes the name from every line, including a null where there is no provider, and then removes duplicates. Each sequence is reasonable alone, but together they lose the link between an id and its name, and nothing on the row restores it.

The amounts have a similar gap. BilledTotal sums Charges over all lines, and ApprovedTotal sums PlanPaid over approved lines, both for the whole claim. When two providers share a claim, the row cannot say whose lines make up the billed figure or whose were approved. The constructor has every line in hand with its provider, charge, paid amount and status, so the information exists at that moment and is simply flattened away.

Take three lines: provider P1 named North charges 100, approved with PlanPaid 70; provider P2 named South charges 40, not approved; P1 again charges 60, approved with no PlanPaid. Today ProviderIds yields P1, P2, P1, ProviderNames yields North, South, BilledTotal is 200 and ApprovedTotal is 70. With the breakdown the row also holds two entries: P1, North, 2 lines, 160 billed and 70 approved, then P2, South, 1 line, 40 billed and 0 approved. They add up to 200 and 70.

A second input shows why matching by position is unsafe. Suppose the first line has no provider and charges 25 without approval, and the second is P1, North, 100 charged and approved at 70. ProviderIds is just P1, while ProviderNames is null, North, so reading the first of each pairs P1 with no name at all. The breakdown gives an entry with neither id nor name for 1 line at 25 billed and 0 approved, followed by P1 with North at 100 and 70.

The tempting shortcut is to make the existing sequences agree, by removing duplicates from the ids or dropping the null name. I don't want that. A Telerik grid on the provider client is typed on ClaimSearchModel, and other code may well filter on these sequences as they are, so changing their contents could alter results nobody asked to change. Even aligned lists would still be a fragile way to express a pair and would carry no amounts. A separate property, RenderingProviders, leaves the old ones untouched.

The grouping key needs care. The id is the real identity, so lines sharing an id belong together even if the name is spelled differently on them. Grouping on both id and name would split such a provider in two. Grouping on id alone would go wrong the other way: a provider with a name but no id would fall in with the lines that have no provider. So the key is the id, with the name taking part only when the id is null.

For the displayed name I take the first non-null name in the group. If P1 appears first without a name and later as North, the entry reads North. If P1 appears as North and then as North Ltd, North wins because it comes first. Entries themselves come out in order of first appearance on the claim, since GroupBy keeps that order, and I see no reason to impose another sort that a grid would probably override anyway.

The approved amount is the one rule that now applies in two places, and the breakdown is only trustworthy if both follow it exactly. I therefore put it in a small private helper, ApprovedAmount, which takes a line's status and PlanPaid and returns the paid amount for an approved line, zero when it is missing, and zero for any other status. ApprovedTotal then sums that over all lines instead of filtering first. Lines that are not approved contribute 0M, so the total is the same as before.

The helper takes the status and the nullable amount rather than the service line. Those two values are all the rule depends on, and it can be read without knowing anything else about a line. It also keeps a PlanPaid recorded on an unapproved line out of both figures, which matches how the Where clause treats such a line today.

Timing matters too. ProviderIds and ProviderNames are deferred queries that rerun against claim.Services, whereas the totals are fixed when the constructor runs. A deferred breakdown could drift away from BilledTotal if the claim's lines changed afterwards, and it would produce fresh entry objects on every enumeration. I build it as a list in the constructor, along with each entry's statuses. This adds no new failure for a missing Services collection, because the Sum over it already runs there.

Each entry also answers the approval question for its own lines. It keeps ClaimServiceStatuses and computes ClaimServiceApprovalStatus through ClaimModelExtensions.GetApprovalStatus, the same function the row uses, so the wording cannot diverge between a row and its parts. An entry built by the constructor always has at least one line, so that call never receives an empty list from here.

Adding a property has an outward effect. The billing stub wraps a deserialized claim in this model and turns it into a JSON object, so that payload gains the new collection; clients probably ignore a member they don't know, but that is worth checking. The row already tags ClaimServiceStatuses with a Display name of ExcludeColumn, probably for exports or column pickers. A list of objects makes even less sense as a column, so the new property carries the same tag. A row made with the parameterless constructor leaves it null until someone sets it.

Tests should pin the two examples above, including entry order and the null entry. Beyond those I want one id under two names giving a single entry, a named provider without an id staying separate from lines with no provider, and a PlanPaid on an unapproved line counting nowhere. The general check is that billed and approved amounts across entries equal the row's totals and that line counts equal the number of services. ProviderIds and ProviderNames deserve an assertion as well, repeats and null included.

@@ -1,7 +1,8 @@
 /*
  * Flattens a claim into a search-result row: the constructor copies identity, member, provider,
  * date and status fields, sums the service lines into billed and approved totals, and projects
- * per-line provider, status, code and EOP values into sequences. The explicit cast from Claim
+ * per-line provider, status, code and EOP values into sequences. RenderingProviders groups the
+ * lines by provider, with the id, name, totals and statuses of each. The explicit cast from Claim
  * calls the same constructor. ClaimServiceApprovalStatus is computed on each read from the stored
  * line statuses, and LastNoteText and EopDescriptions are left for other code to fill.
  */
@@ -34,7 +35,8 @@
 
             // These sequences are deferred LINQ queries, not copies, so each enumeration reruns
             // them against claim.Services; ids keep repeats, while ProviderNames is distinct and
-            // may hold one null for lines without a provider.
+            // may hold one null for lines without a provider. The two do not match by position;
+            // RenderingProviders pairs each id with its name.
             ProviderIds = claim.Services.Where(s => s.RenderingProvider?.Id != null)
                                         .Select(s => s.RenderingProvider.Id);
             ProviderNames = claim.Services.Select(s => s.RenderingProvider?.Name)?.Distinct() ?? new List<string>();
@@ -48,14 +50,33 @@
             // PlanPaid as 0, so charges 100 and 40 with only the first approved at 70 give 140 and
             // 70.
             BilledTotal = claim.Services.Sum(s => s.Charges);
-            ApprovedTotal = claim.Services.Where(s => s.Status == ClaimServiceStatus.Approved)
-                                            .Sum(s => s.PlanPaid ?? 0.0M);
+            ApprovedTotal = claim.Services.Sum(s => ApprovedAmount(s.Status, s.PlanPaid));
 
             ClaimServiceStatuses = claim.Services.Select(s => s.Status);
             Codes = claim.Services.Select(ClaimExtensions.CodeRevCodeDisplay).Distinct() ?? new List<string>();
             // SelectMany flattens every line's EOP codes into one sequence before duplicates are
             // dropped.
             Eops = claim.Services.SelectMany(s => s.EopMessageCodes).Distinct() ?? new List<string>();
+
+            // Lines are grouped on the provider id. A provider without an id is told apart by name,
+            // and lines without a provider share one entry that has neither. The list is built here
+            // instead of deferred, so its amounts add up to BilledTotal and ApprovedTotal.
+            RenderingProviders = claim.Services
+                .GroupBy(s => new
+                {
+                    Id = s.RenderingProvider?.Id,
+                    Name = s.RenderingProvider?.Id == null ? s.RenderingProvider?.Name : null
+                })
+                .Select(g => new ClaimSearchProviderSummary
+                {
+                    Id = g.Key.Id,
+                    Name = g.Select(s => s.RenderingProvider?.Name).FirstOrDefault(n => n != null),
+                    LineCount = g.Count(),
+                    BilledTotal = g.Sum(s => s.Charges),
+                    ApprovedTotal = g.Sum(s => ApprovedAmount(s.Status, s.PlanPaid)),
+                    ClaimServiceStatuses = g.Select(s => s.Status).ToList()
+                })
+                .ToList();
 
             // Payment and void details are kept side by side, so a voided claim carries both its
             // payment batch and status and those of its void.
@@ -75,6 +96,17 @@
             AuthorizationNumber = claim.Authorization?.AuthorizationNumber;
         }
 
+        // What one service line adds to an approved total, for the claim and for each provider.
+        private static decimal ApprovedAmount(ClaimServiceStatus status, decimal? planPaid)
+        {
+            if (status != ClaimServiceStatus.Approved)
+            {
+                return 0M;
+            }
+
+            return planPaid ?? 0.0M;
+        }
+
         public string Id { get; set; }
         public string IdShort { get; set; }
         public ClaimStatus Status { get; set; }
@@ -90,6 +122,12 @@
         public string BillingProviderName { get; set; }
         public decimal BilledTotal { get; set; }
         public decimal ApprovedTotal { get; set; }
+        /// <summary>
+        /// One entry per rendering provider, in the order the providers first appear on the claim.
+        /// The entries' totals add up to BilledTotal and ApprovedTotal.
+        /// </summary>
+        [Display(Name = "ExcludeColumn")]
+        public IEnumerable<ClaimSearchProviderSummary> RenderingProviders { get; set; }
         [Display(Name = "ExcludeColumn")]
         public IEnumerable<ClaimServiceStatus> ClaimServiceStatuses { get; set; }
         /// <summary>
@@ -123,4 +161,27 @@
             return new ClaimSearchModel(claim);
         }
     }
+
+    /// <summary>
+    /// The part of a claim's service lines that belongs to one rendering provider.
+    /// </summary>
+    public class ClaimSearchProviderSummary
+    {
+        /// <summary>
+        /// Null for lines without a provider and for a provider that has no id.
+        /// </summary>
+        public string Id { get; set; }
+        /// <summary>
+        /// The first name found on the provider's lines, or null if none of them has one.
+        /// </summary>
+        public string Name { get; set; }
+        public int LineCount { get; set; }
+        public decimal BilledTotal { get; set; }
+        public decimal ApprovedTotal { get; set; }
+        public IEnumerable<ClaimServiceStatus> ClaimServiceStatuses { get; set; }
+        /// <summary>
+        /// Same rule as the approval status of the whole claim, applied to this provider's lines.
+        /// </summary>
+        public string ClaimServiceApprovalStatus => ClaimModelExtensions.GetApprovalStatus(ClaimServiceStatuses);
+    }
 }
